Registering a doctor whose person is already stored always tries to create a new doctor record, even when that person already has one under the same id, so re-registering cannot properly succeed. It should instead bring the existing record, removed or not, up to date with the submitted data.

On insert, the handler distinguishes a stored person from a new one: when `pessoaExistente` is true it calls `_pessoaRepository.Atualizar(pessoa)`, otherwise `Inserir`. The doctor gets no such distinction. `_repository.Inserir(Medico)` runs in every case, although `Medico` is built with `pessoaId` as its first two arguments. If that person is already a doctor, a second record is staged under an id already taken. The store probably refuses it, and then `Commit()` fails and `Rollback()` also discards the person update.

I want the doctor write to follow the rule the person write already follows. A lookup with `RecuperarPorID(pessoaId)` decides between `Atualizar` and `Inserir`. Rejecting the request with a notification is the other option, but it would leave a removed doctor with no way back through registration, and it would treat the doctor differently from the person. I look the doctor up only when `pessoaExistente` is true, because a person being newly inserted should not have a doctor yet, and that path keeps its single insert without an extra read.

Take a stored person with id B whose doctor record has CRM 100, and a registration that resolves to B with CRM 200. Today the person is updated and a new doctor with id B is staged for insertion. With the change, `medicoExistente` is true and the doctor under B is updated to CRM 200 along with the submitted `Observacao`. If B has no doctor, the lookup gives null and the insert happens as it does now.

The `Medico` written carries false as its last argument, which is probably the removed mark, so a removed doctor comes back active. That relies on `RecuperarPorID` also returning removed records, which still has to be checked, as does whether the repository accepts a fresh `Medico` right after reading one with the same id. Tests should pin down three cases: known person with a doctor, known person without one, and new person, each checking which repository method receives the doctor.

@@ -1,7 +1,9 @@
 /*
  * Handles inserting, updating and removing doctors, each stored with a person record under the
  * same id. Insert looks the person up by CPF/CNPJ: a stored match is updated under its own id,
- * otherwise a new person is inserted. Update writes both records under the person id sent in the
+ * otherwise a new person is inserted. When the matched person already has a doctor record, that
+ * record is updated with the command's data; otherwise a new doctor is inserted.
+ * Update writes both records under the person id sent in the
  * command. Writes are staged only after both entities validate, then committed once, with a
  * rollback when the commit fails. Removal loads the doctor, calls Eliminar and saves it through
  * Atualizar.
@@ -61,18 +63,25 @@
             // here and in update.
             var Medico = new Medico(pessoaId, pessoaId, message.CRM, message.Observacao, false);
 
+            // A person found by document may already have a doctor record under the same id, possibly
+            // a removed one. That record is then updated below instead of inserted again.
+            var medicoExistente = pessoaExistente && _repository.RecuperarPorID(pessoaId) != null;
+
             // The single | evaluates both validations, so person and doctor errors are all
             // notified even when the first check fails.
             if (!PessoaValida(pessoa) | !MedicoValido(Medico))
                 return;
 
-            // The person write is staged before the doctor insert, and one Commit covers both.
+            // The person write is staged before the doctor write, and one Commit covers both.
             if (pessoaExistente)
                 _pessoaRepository.Atualizar(pessoa);
             else
                 _pessoaRepository.Inserir(pessoa);
 
-            _repository.Inserir(Medico);
+            if (medicoExistente)
+                _repository.Atualizar(Medico);
+            else
+                _repository.Inserir(Medico);
 
             if (!Commit())
                 Rollback();
